The OBFCM result carries only raw lifetime totals: kilometres, litres and the discharge-mode breakdown. The figures people actually judge a vehicle by are missing, so anyone who wants them has to do the arithmetic again.

Please have the result itself offer, read-only, the average consumption in litres per 100 km overall and in discharge mode, plus the percentage of the total distance driven in discharge mode with the engine off. They must follow the totals in whatever order those are filled in, announce their own changes to bound views, and read 0 when there is nothing to calculate from. Existing totals keep behaving as they do.

The result holds its totals as plain doubles. The setters for KmSum, LiterSum, KmDischargeEngineOn, KmDischargeEngineOff and LiterDischarge each do one thing: they pass the incoming value to SetAndNotify with the backing field and the property name. Nothing relates one total to another, so the object knows 12000 km and 600 litres but cannot say that this makes 5 litres per 100 km.

That relation is the point of reading these counters. A lifetime distance or a lifetime fuel volume says little alone; the quotient is what can be compared with a stated consumption. For a car that also drives on its battery, two further numbers matter: what it burns while discharging, and how much of its distance it covers in that mode with the engine off. All three follow from the five totals above, so the result is the natural place for them.

Callers today deal with the totals one at a time. The exam copies them from the result into its panel, the import parses them out of JSON into a new result, and the reader carries them over into another object. If each consumer worked out averages for itself, each would also have to decide what to do about a missing distance, and those decisions would probably drift apart.

The simplest shape would be three getters that calculate on demand. The values would be right, but a view bound to one of them would never learn that it had changed, because the setters only announce their own property name. Every other value here goes through SetAndNotify, so a silent calculated property would be a trap. I therefore keep a backing field for each derived value and refresh it through SetAndNotify, with its own name, whenever one of its inputs is assigned.

I considered one refresh method that recalculates everything from every setter. It would be shorter, but then assigning LiterSum would also push the discharge average through SetAndNotify, although that average cannot have moved. Whether that raises a needless notification depends on how SetAndNotify treats equal values, which would still have to be checked. Three small update methods, each called only from the setters that feed it, avoid the question: KmSum feeds the overall average and the engine-off percentage, KmDischargeEngineOff feeds the discharge average and the percentage, and the other three setters feed one value each.

The derived properties get no setter at all. A caller must not be able to store an average that contradicts the totals, and a private setter would gain nothing over the update methods. It also matters for persistence: XmlSerializer passes over a property of type Double that has only a getter. If results are written out by some other mechanism that emits every readable property, three extra values could appear there, so that is worth checking before release.

For the discharge average the distance has to be the sum of KmDischargeEngineOn and KmDischargeEngineOff, since LiterDischarge stands beside both as the fuel figure for discharge mode. Dividing by the engine-on distance alone would overstate consumption for a car that mostly runs electrically in that mode. The engine-off percentage, by contrast, is measured against KmSum, because the useful question there is how much of all driving it accounts for.

All three calculations have the same form: one quantity times 100 divided by a distance. One private static helper, PerHundredKm, serves them all, and litres per 100 km and kilometres per 100 km, which is a percentage, come out of the same expression. Multiplying before dividing keeps simple inputs exact: 600 times 100 over 12000 is 5 without passing through an inexact 0.05.

The edge case that matters most is a missing distance. In doubles, 600 divided by 0 is infinity and 0 divided by 0 is NaN, and neither belongs on a screen. The comment on IsThereAnyValuableData already says that zero, negative values and NaN count as empty, so the helper applies the same rule and returns 0 unless both the quantity and the distance are above zero. NaN fails both comparisons and ends up at 0 as well. A nullable double would separate an unknown average from a true zero, but plain Double with zero as empty matches how the totals are already stored, and a reader who needs the distinction can look at the distance itself.

Take KmSum 12000, LiterSum 600, KmDischargeEngineOn 1000, KmDischargeEngineOff 3000 and LiterDischarge 40. Under the present lines the object gives back those five numbers and nothing more. Under the new ones LiterPer100Km is 5, LiterPer100KmDischarge is 40 times 100 over 4000, so 1, and EngineOffPercent is 3000 times 100 over 12000, so 25. With KmSum left at 0 and the rest the same, the overall average and the percentage are both 0, while the discharge average is still 1.

Filling order needs a thought, because totals arrive one assignment at a time. If LiterDischarge is set to 40 first, the discharge average stays 0; after KmDischargeEngineOn becomes 1000 it is briefly 4, and once KmDischargeEngineOff becomes 3000 it settles at 1. A bound view may see that intermediate 4. I accept it, since the final value is the same for every order and deferring the calculation would need some explicit completion step that callers do not perform today.

I do not cap the percentage. Should a vehicle report more engine-off distance than total distance, the value goes above 100, and that is an honest sign that the readings disagree. Clamping it to 100 would hide the disagreement behind a plausible number. The total setters likewise keep storing exactly what they are given and announce it first, before any derived value is refreshed.

A test should pin down the worked example in at least two assignment orders, the zero-distance case, and a negative or NaN quantity giving 0. It should also watch change notifications, assuming the base class exposes them in the usual way: changing KmSum from 12000 to 10000 with the other totals in place has to announce KmSum, LiterPer100Km and EngineOffPercent, with new values of 6 and 30, and must not announce LiterPer100KmDischarge. Finally, resetting KmSum to 0 should bring both dependent values back to 0 instead of leaving the old figures standing.

@@ -21,6 +21,9 @@
         private Double _KmCharge;
         private Double _LiterCharge;
         private Double _KWhSum;
+        private Double _LiterPer100Km;
+        private Double _LiterPer100KmDischarge;
+        private Double _EngineOffPercent;
 
         public Boolean Successful
         {
@@ -54,31 +57,53 @@
         public Double KmSum
         {
             get { return _KmSum; }
-            set { SetAndNotify(ref value, ref _KmSum, "KmSum"); }
+            set
+            {
+                SetAndNotify(ref value, ref _KmSum, "KmSum");
+                UpdateLiterPer100Km();
+                UpdateEngineOffPercent();
+            }
         }
 
         public Double LiterSum
         {
             get { return _LiterSum; }
-            set { SetAndNotify(ref value, ref _LiterSum, "LiterSum"); }
+            set
+            {
+                SetAndNotify(ref value, ref _LiterSum, "LiterSum");
+                UpdateLiterPer100Km();
+            }
         }
 
         public Double KmDischargeEngineOn
         {
             get { return _KmDischargeEngineOn; }
-            set { SetAndNotify(ref value, ref _KmDischargeEngineOn, "KmDischargeEngineOn"); }
+            set
+            {
+                SetAndNotify(ref value, ref _KmDischargeEngineOn, "KmDischargeEngineOn");
+                UpdateLiterPer100KmDischarge();
+            }
         }
 
         public Double KmDischargeEngineOff
         {
             get { return _KmDischargeEngineOff; }
-            set { SetAndNotify(ref value, ref _KmDischargeEngineOff, "KmDischargeEngineOff"); }
+            set
+            {
+                SetAndNotify(ref value, ref _KmDischargeEngineOff, "KmDischargeEngineOff");
+                UpdateLiterPer100KmDischarge();
+                UpdateEngineOffPercent();
+            }
         }
 
         public Double LiterDischarge
         {
             get { return _LiterDischarge; }
-            set { SetAndNotify(ref value, ref _LiterDischarge, "LiterDischarge"); }
+            set
+            {
+                SetAndNotify(ref value, ref _LiterDischarge, "LiterDischarge");
+                UpdateLiterPer100KmDischarge();
+            }
         }
 
         public Double KmCharge
@@ -97,6 +122,57 @@
         {
             get { return _KWhSum; }
             set { SetAndNotify(ref value, ref _KWhSum, "KWhSum"); }
+        }
+
+        /// <summary>
+        /// Average consumption in liters per 100 km, from LiterSum and KmSum.
+        /// </summary>
+        public Double LiterPer100Km
+        {
+            get { return _LiterPer100Km; }
+        }
+
+        /// <summary>
+        /// Average consumption in liters per 100 km in discharge mode, engine on and off together.
+        /// </summary>
+        public Double LiterPer100KmDischarge
+        {
+            get { return _LiterPer100KmDischarge; }
+        }
+
+        /// <summary>
+        /// Percentage of KmSum that was driven in discharge mode with the engine off.
+        /// </summary>
+        public Double EngineOffPercent
+        {
+            get { return _EngineOffPercent; }
+        }
+
+        private void UpdateLiterPer100Km()
+        {
+            Double average = PerHundredKm(LiterSum, KmSum);
+            SetAndNotify(ref average, ref _LiterPer100Km, "LiterPer100Km");
+        }
+
+        private void UpdateLiterPer100KmDischarge()
+        {
+            Double average = PerHundredKm(LiterDischarge, KmDischargeEngineOn + KmDischargeEngineOff);
+            SetAndNotify(ref average, ref _LiterPer100KmDischarge, "LiterPer100KmDischarge");
+        }
+
+        private void UpdateEngineOffPercent()
+        {
+            Double percent = PerHundredKm(KmDischargeEngineOff, KmSum);
+            SetAndNotify(ref percent, ref _EngineOffPercent, "EngineOffPercent");
+        }
+
+        /// <summary>
+        /// Scales a quantity to 100 km of the given distance. Gives 0 unless both are above zero,
+        /// so an empty total never leads to infinity or NaN.
+        /// </summary>
+        private static Double PerHundredKm(Double quantity, Double km)
+        {
+            return quantity > 0 && km > 0 ? quantity * 100 / km : 0;
         }
 
         /// <summary>
